In Guide, SetGuideTarget and SetTapOnly each carry their own copy of the code that measures a target: its corners, the spotlight radius, the radius log, and a point on its horizontal midline. SetTapOnly and SetGameObjectTarget also spell out a world-to-canvas projection that WorldToCanvasPos already offers. Any correction to the geometry has to be repeated, and one copy is easily missed, leaving finger and spotlight disagreeing. Have the target measurement exist once, and have those two finger methods use the existing projection. Positions, radius, log output and public signatures must stay exactly as they are.

SetGuideTarget and SetTapOnly both begin their work on a target the same way. They fill corners from the target's RectTransform, set diameter to half the canvas distance between corners 0 and 2, log that radius, and then build a world point from the corners with z set to 0. The y formula is identical in both. Only the x differs: SetGuideTarget goes half the width from the left edge, while SetTapOnly goes three quarters of it. So there is one calculation with one varying number, written out twice.

The second repetition is the projection. SetTapOnly takes UIRoot.CurrentCamera, turns its point into a screen point, and passes that to ScreenPointToLocalPointInRectangle with the canvas transform. SetGameObjectTarget does the same for pos. WorldToCanvasPos ends in that very call, and the radius calculation already relies on it. Within SetTapOnly the radius therefore goes through the helper while the finger position takes a handwritten route to the same canvas space, which makes a reader check whether the two really agree.

I want one private method that takes the canvas, the target and the fraction of the width to travel, stores diameter, and returns the world point. SetGuideTarget passes 0.5 and SetTapOnly passes 0.75. I considered sharing only the radius and leaving the point arithmetic in the callers, but the arithmetic reads the same corners buffer that has just been filled, so splitting them keeps a hidden ordering dependency in both places. Returning the point from the method that fills the buffer removes that dependency for the point itself.

Returning a canvas-local point instead is tempting, since SetTapOnly projects it straight away. SetGuideTarget, however, holds a world-space center at this stage and fetches the camera right after it, so I keep the result in world space and leave what follows there alone. SetTapOnly and SetGameObjectTarget have no use for the intermediate screen point beyond the projection, so they can hand their world point directly to WorldToCanvasPos.

Take a target whose world corners run from (1, 2) at bottom left to (5, 4) at top right. Today SetGuideTarget computes 1 + 4/2 and 2 + 2/2, giving (3, 3, 0), and SetTapOnly computes 1 + 3*4/4, giving (4, 3, 0). With the shared method the x values are 1 + 4*0.5 = 3 and 1 + 4*0.75 = 4, and y is still 3. The radius formula moves unchanged, so a target of 200 by 100 canvas units still gives about 111.8 in both modes.

Some details must survive. SetTapOnly has to keep writing diameter even though it only places the finger, because the field is shared state and dropping the write would be a behaviour change. The radius message stays a single log per call with the same text, and in SetGuideTarget it still comes before the centre is projected with the camera. The z of 0 stays too, even for a target at another depth, because using the corner's own z could move the projected point under a perspective camera. A rotated target is treated as before, since x still comes from corners 0 and 3 and y from corners 0 and 1.

Nothing changes for callers. TutorialBase calls SetGuideTarget with just an image, and TutorialManager passes a zone's transform position to SetGameObjectTarget and later calls Close; those signatures are untouched. The new method is private by default, like WorldToCanvasPos beside it. The corners field remains a reused buffer, so anyone reading it after the measurement still finds the target's corners until something else fills it.

A test should pin the finger's local position after SetTapOnly for a target of known size and place, checking that it lands three quarters across and vertically centred, and should compare SetGameObjectTarget's finger position with the projection of the same world point. For SetGuideTarget, the click mask's position probably makes the best observable for the midpoint. Using a target away from the canvas centre matters, because a centred one could hide a mistake in the left-edge offset.

@@ -63,20 +63,8 @@
 		mask.raycastTarget = true;
 		Canvas canvas = GameObject.Find("UIRoot").GetComponent<Canvas>();
 
-		target.rectTransform.GetWorldCorners(corners);
-		
-		// Corners 0 and 2 are opposite, so half their canvas distance is the radius of a circle
-		// around the target; a target of 200 by 100 canvas units gives about 111.8.
-		diameter = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[2]))/2;
-
-		Debug.Log("半径：" + diameter);
-		
-		// Midpoint of the target in world space: the bottom-left corner plus half the width and
-		// half the height.
-		float centerx = corners[0].x + (corners[3].x - corners[0].x)/2;
-		float centery = corners[0].y + (corners[1].y - corners[0].y)/2;
-
-		Vector3 center = new Vector3(centerx, centery, 0);
+		// Midpoint of the target in world space.
+		Vector3 center = MeasureTarget(canvas, target, 0.5f);
 
 		Camera cam = UIRoot.CurrentCamera;
 
@@ -139,27 +127,9 @@
 		mask.raycastTarget = false;
 		Canvas canvas = GameObject.Find("UIRoot").GetComponent<Canvas>();
 
-		target.rectTransform.GetWorldCorners(corners);
-		
-		diameter = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[2]))/2;
-
-		Debug.Log("半径：" + diameter);
-		
-		float nodex = corners[3].x - corners[0].x;
 		// The finger's x is three quarters of the way across the target, and it is vertically
 		// centred.
-		float centerx = corners[0].x + 3 * nodex / 4;
-		float centery = corners[0].y + (corners[1].y - corners[0].y)/2;
-
-		Vector3 center = new Vector3(centerx, centery, 0);
-
-		Camera cam = UIRoot.CurrentCamera;
-
-		center = cam.WorldToScreenPoint(center);
-		
-
-		Vector2 tempV2 = Vector2.zero;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, center, cam, out tempV2);
+		Vector2 tempV2 = WorldToCanvasPos(canvas, MeasureTarget(canvas, target, 0.75f));
 		
 		tap.transform.localPosition = tempV2;
 		tap.gameObject.SetActive(true);
@@ -167,11 +137,8 @@
 
 	public void SetGameObjectTarget(Vector3 pos)
 	{
-		Camera cam = UIRoot.CurrentCamera;
 		Canvas canvas = GameObject.Find("UIRoot").GetComponent<Canvas>();
-		Vector3 center = cam.WorldToScreenPoint(pos);
-		Vector2 tempV2 = Vector2.zero;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, center, cam, out tempV2);
+		Vector2 tempV2 = WorldToCanvasPos(canvas, pos);
 		
 		tap.transform.localPosition = tempV2;
 		tap.gameObject.SetActive(true);
@@ -214,6 +181,20 @@
 		return screenP;
 	}
 
+	Vector3 MeasureTarget(Canvas canvas, Image target, float across)
+	{
+		target.rectTransform.GetWorldCorners(corners);
+		// Corners 0 and 2 are opposite, so half their canvas distance is the radius of a circle
+		// around the target; a target of 200 by 100 canvas units gives about 111.8.
+		diameter = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[2]))/2;
+		Debug.Log("半径：" + diameter);
+
+		// World point at the given fraction of the width from the left, halfway up the target.
+		float x = corners[0].x + (corners[3].x - corners[0].x) * across;
+		float y = corners[0].y + (corners[1].y - corners[0].y)/2;
+		return new Vector3(x, y, 0);
+	}
+
 	private bool IsPointerOverUIObject () 
 	{
 		if (EventSystem.current != null) {
